The contracts that carry a byte message or a typed payload for the server give the calling code no way to tell whether that payload is small enough to send. The header length and the maximum message length travel together in AcmsBaseInfo, but every caller has to combine them by hand and decide alone whether the header counts. Callers should be able to ask a filled contract whether its payload fits given limits, and ask the limits how large a body may be. Storing values must stay as permissive as it is today, and the contracts' existing properties must not change.

The message contracts are plain holders. The constructor of TransferedMessageContract assigns DestUserID, Post and Action, and the list version and the dependent version do the same with their own arguments. Information2ServerContract exposes Info as a bare byte array. None of these places relates the payload to a size limit, so a contract with a payload that is far too large looks exactly like a good one.

The limit itself exists. MaxLengthOfMessage is a plain property over maxLenMsg, and the server side builds an AcmsBaseInfo from a header length and a maximum message length. The data needed for an answer is therefore already in one object. What is missing is the small calculation that joins the two numbers, and today each caller that cares has to write it again.

That calculation has one real ambiguity. The comment on MaxLengthOfMessage says 最大能发送的消息长度, the greatest message length that can be sent, and does not say whether the header is part of it. Two callers could easily read it differently, and they would disagree only for bodies near the limit, where such a mistake is hard to notice. I want that decision made once, next to the limit, and written in its comment.

I count the header. What is sent is a header followed by the body, so the sum is the natural thing to compare with a limit on what can be sent. It is also the cautious reading: if the transport turns out to measure only the body, my answer refuses a few bodies that would have passed, whereas the opposite choice could approve bodies that are then rejected. How the receiving side measures a message still has to be checked against this choice.

The rule belongs in AcmsBaseInfo, because that type owns both numbers. GetMaxBodyLength returns the maximum minus the header length, which is also the figure a caller needs when it wants to split a large message. CanCarry compares a body with that figure. Each payload contract then gets a FitsWithin method that passes its own array to CanCarry, so there is a single comparison and four thin ways to reach it.

I considered checking inside the constructors or setters and decided against it. A contract does not know the limits when it is filled, and throwing there would break callers that store values freely today. Object initializers, which the code that fills Information2ServerContract uses, would also start to depend on the order of assignments. A question that the caller asks when it is ready leaves all of that alone.

I also considered read-only properties instead of methods. These contracts are probably turned into bytes by code that goes over their public properties, and an additional property could then alter what is transmitted or confuse a reader at the other end. Methods avoid that risk, and I introduce no new field either. The comment on GetMaxBodyLength records this reason, so that nobody later tidies it into a property.

Take a header length of 8 and a maximum of 100. At present a TransferedMessageContract built with a 93-byte array just stores it, and the caller learns nothing. With the new methods GetMaxBodyLength gives 92, so FitsWithin returns false for the 93-byte array. For a 92-byte array it returns true, because 92 plus 8 is exactly 100 and the comparison is less than or equal. Building either contract still succeeds as before.

The odd limits need a defined answer too. If the header length is 40 and the maximum is 32, GetMaxBodyLength returns -8, and even an empty body does not fit, which is right because the header alone is too long. Raising that result to zero would look neater but would make CanCarry accept an empty body that cannot be sent. An AcmsBaseInfo whose numbers are both zero accepts an empty body and refuses a body of one byte; I do not treat zero as unlimited, since nothing here gives it that meaning. Subtracting the header, rather than adding it to the body length, also keeps a very long body from overflowing the int sum.

A contract whose payload was never set holds null, and CanCarry counts that as zero bytes, because there is nothing to measure. A null limits argument is different: it is a programming mistake, and it fails with a NullReferenceException at the call. I leave it like that, since a made-up true or false would hide the mistake.

FitsWithin measures the payload only. Target IDs, the record-posting token and the discard count are not included, because their size depends on how the contract is encoded, and these types do not know that. The comments say so, which matters most for the contract with DestUserIDList, where a long list could add noticeable bytes while the answer stays the same. A caller that sends a whole encoded contract can still pass the encoded array to CanCarry directly. The summary at the top of the file also has to be reworded: it says that no type validates values, and it should now say that storing does not validate while the payload types can be asked about size.

Tests should pin the boundary first: with 8 and 100, a body of 92 bytes fits and one of 93 does not, both through CanCarry and through each of the four FitsWithin methods. They should also cover a null payload, the case where the header exceeds the maximum, and two limits of zero. One more check should confirm that an oversized array is still stored unchanged and as the same instance, because the answer must remain advice and never become a condition for filling a contract.

@@ -2,9 +2,12 @@
  * Holds plain data contracts that callers fill and pass between communication layers. They cover
  * sending a byte message to one user or to a list of users, a send chained to earlier messages
  * with record-posting settings, a CPU, memory and online-count snapshot, header and size limits, a
- * typed byte payload for the server, and a user ID paired with an address or a byte tag. No type
- * validates or transforms values. Constructors copy arguments into properties, and parameterless
- * constructors leave references null, numbers zero and flags false.
+ * typed byte payload for the server, and a user ID paired with an address or a byte tag. Setters
+ * and constructors store values as given, without validating or transforming them. The types that
+ * carry a message or a server payload can be asked whether it fits the header and size limits; the
+ * answer is advice only, and nothing here refuses or cuts an oversized payload. Constructors copy
+ * arguments into properties, and parameterless constructors leave references null, numbers zero
+ * and flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,15 @@
             this.DestUserID = dest;
             this.Post = _post;
             this.Action = ac;
+        }
+
+        /// <summary>
+        /// Tells whether Msg and its header stay within the given limits. Only Msg is measured;
+        /// the target ID and the other settings of this contract are not counted.
+        /// </summary>
+        public bool FitsWithin(AcmsBaseInfo limits)
+        {
+            return limits.CanCarry(this.Msg);
         }
     }
 
@@ -129,6 +141,16 @@
             this.Post = _post;
             this.Action = ac;
         }
+
+        /// <summary>
+        /// Tells whether Msg and its header stay within the given limits. Only Msg is measured, so
+        /// the answer does not depend on how many IDs DestUserIDList holds. A caller that sends the
+        /// whole contract has to allow for the size of the list itself.
+        /// </summary>
+        public bool FitsWithin(AcmsBaseInfo limits)
+        {
+            return limits.CanCarry(this.Msg);
+        }
     }
 
     /// <summary>
@@ -195,6 +217,15 @@
             this.Token4RecordPosting = _token4RecordPosting;
             this.DiscardPostingCount = _discardPostingCount;
             this.DependOnPre = _dependOnPre;
+        }
+
+        /// <summary>
+        /// Tells whether Msg and its header stay within the given limits. Only Msg is measured;
+        /// the record-posting token and the discard count are not counted.
+        /// </summary>
+        public bool FitsWithin(AcmsBaseInfo limits)
+        {
+            return limits.CanCarry(this.Msg);
         }
     }
 
@@ -281,6 +312,7 @@
 
         /// <summary>
         /// 最大能发送的消息长度
+        /// CanCarry and GetMaxBodyLength count the header towards this limit.
         /// </summary>
         public int MaxLengthOfMessage
         {
@@ -293,6 +325,27 @@
                 this.maxLenMsg = value;
             }
         }
+
+        /// <summary>
+        /// The largest body, in bytes, that still leaves room for the header within
+        /// MaxLengthOfMessage. The result is negative when the header alone exceeds that limit.
+        /// This is a method rather than a property so that code which goes over the public
+        /// properties of this type finds no additional value.
+        /// </summary>
+        public int GetMaxBodyLength()
+        {
+            return this.maxLenMsg - this.messageHeaderLen;
+        }
+
+        /// <summary>
+        /// Tells whether the body together with its header stays within MaxLengthOfMessage. A body
+        /// that exactly fills the limit is accepted, and a null body counts as zero bytes.
+        /// </summary>
+        public bool CanCarry(byte[] body)
+        {
+            int bodyLength = body == null ? 0 : body.Length;
+            return bodyLength <= this.GetMaxBodyLength();
+        }
     }
 
     /// <summary>
@@ -315,6 +368,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether Info and its header stay within the given limits. Only Info is measured;
+        /// the type code is not counted.
+        /// </summary>
+        public bool FitsWithin(AcmsBaseInfo limits)
+        {
+            return limits.CanCarry(this.Info);
+        }
     }
 
     /// <summary>
